The settings list only reports a pick when the ListView's selection changes. The row for the stored value is preselected when the page opens, so tapping that row does nothing: the user confirms their current units, date format or language and gets no response. Every tap on a row should report that row with its mode, including the current one. Rows tapped after the back image has been tapped should report nothing, and a second tap on the back image should not close another modal. The current row should stay highlighted.

Today the page reports a pick from lvwSettings_ItemSelected. It raises SettingChanged with mMode and lvwSettings.SelectedItem whenever the selected item is a BaseModel and a handler is attached. LoadPage sets lvwSettings.SelectedItem from one of three stored values on App.Api.CurrentLogin: DistanceUnits for mode 0, DateFormat for mode 1, and Lang for any other mode. That preselection happens inside the constructor, before any handler can attach, so it raises nothing.

The cost of that design is that tapping the highlighted row never counts as a pick. A ListView raises ItemSelected only when the selection actually changes. Tapping the row that is already selected leaves SelectedItem as it is, so no event fires and the caller never hears of it. Suppose the list opens in mode 1 and the stored DateFormat has ID 2. The row with ID 2 is highlighted. Tapping it produces nothing, while tapping the row with ID 3 raises SettingChanged(1, row 3). A user who opens the list and taps the value already shown sees the page ignore them.

The ListView also raises ItemTapped on every tap, whether or not the selection changes. That event is the right place to report a pick. I subscribe to it in LoadPage, next to where ItemsSource is assigned, in the same way the back image's gesture recognizer is wired there. The new handler takes e.Item as a BaseModel and raises SettingChanged(mMode, item). Tapping row 2 in the example above now raises SettingChanged(1, row 2), and tapping row 3 raises SettingChanged(1, row 3), exactly once each.

Reporting from both events would double-report any tap on a different row, because that tap raises ItemSelected and ItemTapped together. So lvwSettings_ItemSelected stops raising SettingChanged. I keep the method, since the page's markup very probably binds it by name, and give it a smaller job. If the selection is cleared, it puts the highlight back on the current row. Selection changes that do not come from a tap therefore no longer report. That is the intended difference: a pick is a tap.

To restore the highlight, the page has to remember which row is current. I add a field that holds the preselected row and is replaced by each tapped row. The three Find calls in the switch each set lvwSettings.SelectedItem in the same way, so I move them into one small helper. It looks up the row by ID, stores it in that field and selects it. The switch keeps its titles, its null checks and its mode mapping, so mode 0 still shows "Unit Speed", mode 1 "Date Format", and everything else "Language".

Re-selecting the cleared row from inside the ItemSelected handler sets SelectedItem again, which raises ItemSelected once more with a non-null item. That second call matches neither condition and does nothing, so there is no loop. In the tap handler I assign SelectedItem only when it differs from the tapped row. On a normal tap the ListView has usually selected the row already, so the assignment is skipped. Either way, ItemSelected no longer reports, so the assignment cannot cause a second SettingChanged.

The back image has a related gap. Back_Tapped calls PopModalAsync without awaiting it, and nothing stops a second tap during the closing animation. That second tap would pop whatever modal lies underneath. Rows can also still be tapped while the page is sliding away, and those taps would report a pick the user probably did not mean. I add a closing flag that Back_Tapped sets before it pops. A second back tap returns early, and the tap handler ignores rows once the flag is set. The pop stays unawaited, as the existing comment says, because the handler is a plain void event handler and nothing after the pop depends on it finishing.

I considered keeping ItemSelected as the reporting path and clearing the selection after each pick, which is a common way to make the same row tappable again. That would drop the highlight that shows the stored value, which is the reason LoadPage preselects at all. I also considered leaving reporting in ItemSelected and adding a tap handler only for the already-selected row, comparing e.Item with SelectedItem. That splits one meaning across two events and depends on which fires first, which differs between platforms. Reporting only from ItemTapped avoids both problems.

Edge cases: if the stored value's ID matches no row, Find returns null. The remembered row is then null, nothing is highlighted, and a cleared selection is simply left cleared. The first tap sets the remembered row. If no handler is attached to SettingChanged, the tap still updates the remembered row and the highlight, but raises nothing, as before. The preselection in the constructor still raises nothing, because ItemTapped fires only for user taps. The comment in lvwSettings_ItemSelected that explains this becomes stale, so I rewrite it to describe the method's new role. PopupLoaded and ContentPage_Appearing do not change.

Callers keep the same constructor, the same SettingChanged signature and the same mode values. The one change they can notice is that a tap on the current row now arrives as a pick, and a pick is no longer raised for a selection change that does not come from a tap. Anything that treats SettingChanged as "the value differs from the stored one" should compare IDs itself. It probably saves the value and closes the page in either case, so a repeated value is harmless.

A test should open the page in each mode with a stored ID that matches a row and check that tapping that row raises SettingChanged once, with the right mode and row. It should check that tapping a different row raises it once, not twice. It should check that clearing the selection restores the highlight on the last tapped row. Finally, after one back tap, a second back tap should not pop again, and a row tap should raise nothing.

@@ -24,6 +24,18 @@
 		/// </summary>
 		int mMode;
 
+		/// <summary>
+		/// The row that stands for the current value: set by the preselection in LoadPage and by
+		/// every tapped row, and kept highlighted while the page is open.
+		/// </summary>
+		BaseModel mCurrentSetting;
+
+		/// <summary>
+		/// Set once the back image is tapped, so a second tap pops nothing more and rows tapped
+		/// while the modal closes report nothing.
+		/// </summary>
+		bool mClosing;
+
 		public event SettingChangedHandler SettingChanged;
 		public event EventHandler PopupLoaded;
 
@@ -44,6 +56,7 @@
 			imgBack.GestureRecognizers.Add (tapGest);
 
 			lvwSettings.ItemsSource = Settings;
+			lvwSettings.ItemTapped += lvwSettings_ItemTapped;
 
 			switch (mMode) 
 			{
@@ -51,38 +64,66 @@
 					lblTitle.Text = "Unit Speed";
 
 					if (App.Api.CurrentLogin.DistanceUnits != null)
-						lvwSettings.SelectedItem = Settings.Find (x => x.ID == (int)App.Api.CurrentLogin.DistanceUnits.Value);
+						PreselectSetting (Settings, (int)App.Api.CurrentLogin.DistanceUnits.Value);
 
 					break;
 				case 1:
 					lblTitle.Text = "Date Format";
 
 					if (App.Api.CurrentLogin.DateFormat != null) 
-						lvwSettings.SelectedItem = Settings.Find (x => x.ID == (int)App.Api.CurrentLogin.DateFormat.Value);
+						PreselectSetting (Settings, (int)App.Api.CurrentLogin.DateFormat.Value);
 
 					break;
 				default:
 					lblTitle.Text = "Language";
 
                     if (App.Api.CurrentLogin.Lang != null)
-						lvwSettings.SelectedItem = Settings.Find (x => x.ID == (int)App.Api.CurrentLogin.Lang.Value);
+						PreselectSetting (Settings, (int)App.Api.CurrentLogin.Lang.Value);
 
 					break;
 			}
 		}
 
+		private void PreselectSetting (List<BaseModel> Settings, int ID)
+		{
+			mCurrentSetting = Settings.Find (x => x.ID == ID);
+			lvwSettings.SelectedItem = mCurrentSetting;
+		}
+
 		void Back_Tapped (object sender, EventArgs e)
 		{
+			if (mClosing)
+				return;
+
+			mClosing = true;
+
 			// The pop is not awaited.
 			Application.Current.MainPage.Navigation.PopModalAsync ();
 		}
 
 		void lvwSettings_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
-			// Handlers can only attach after the constructor returns, so the preselection in
-			// LoadPage raises nothing, and a cleared selection fails the type check.
-			if (lvwSettings.SelectedItem is BaseModel && SettingChanged != null)
-				SettingChanged (mMode, (BaseModel)lvwSettings.SelectedItem);
+			// Picks are reported from lvwSettings_ItemTapped, which also fires for the row that is
+			// already selected. A cleared selection puts the highlight back on the current row.
+			if (e.SelectedItem == null && mCurrentSetting != null)
+				lvwSettings.SelectedItem = mCurrentSetting;
+		}
+
+		void lvwSettings_ItemTapped (object sender, ItemTappedEventArgs e)
+		{
+			BaseModel setting = e.Item as BaseModel;
+
+			// Only user taps arrive here, so the preselection in LoadPage still raises nothing.
+			if (setting == null || mClosing)
+				return;
+
+			mCurrentSetting = setting;
+
+			if (lvwSettings.SelectedItem != setting)
+				lvwSettings.SelectedItem = setting;
+
+			if (SettingChanged != null)
+				SettingChanged (mMode, setting);
 		}
 
 		void ContentPage_Disappearing (object sender, EventArgs e)
